PublishValues silently replaces a timestamp it cannot parse with the current server time and still answers with a plain success. A client that formats timestamps wrongly never finds out, and the wrong times look genuine to every subscriber.

The publisher should learn from the reply message how many values in the batch were affected and which namespace path was first. GetStatus should list, in its diagnostics, the running total for each source application and machine. Values must still be published and success still reported. An empty timestamp is a request for server time and must not be reported.

PublishValues parses each value's TimestampUtc with DateTime.TryParse under the invariant culture and RoundtripKind. If that succeeds, the parsed time is converted to UTC. If it fails, ts becomes DateTime.UtcNow. The fallback is sensible, because a bad timestamp should not cost the subscriber the value itself. The trouble is that nothing records that it happened: the conditional expression folds both outcomes into ts, and the method then returns a reply carrying only Success = true.

That makes a formatting mistake in a client very hard to notice. The substituted time is a valid, recent UTC time, so it looks like good data. What is lost is the real moment of the measurement, which matters most when a client sends buffered or delayed values. The publisher is the party that can fix the format, so it should be told first. An operator who looks at the service status should also be able to see which source is affected, without access to that client's replies.

I considered rejecting the value or returning Success = false. Both would change what existing publishers get today: values that currently arrive would disappear, or a client might resend a batch that was in fact published. Keeping the fallback and describing it in Message is the compatible choice, because the reply type already has that field. No protocol change is needed, and the Diagnostics collection on the status reply can likewise carry the totals as ordinary text.

An empty TimestampUtc needs a separate decision. TryParse fails on it as well, but a protobuf string that the client never sets arrives as an empty string, so an empty field most naturally means that the client leaves the time to the server. Reporting it would produce a permanent warning for clients that do nothing wrong. I therefore count a value only when parsing fails and the text is not null, empty or whitespace. The published time for the empty case remains DateTime.UtcNow.

Take a batch of two values. The first has the path Plant/Line1/Speed and the timestamp 2024-03-01T09:15:00Z, and the second has the path Plant/Line1/Temp and the timestamp 2024-13-01T09:15:00Z. Today the first is published with 09:15 UTC, the second is published with the current server time because month 13 does not parse, and the reply has no message. With the new behaviour both are published with the same times as before and Success is still true. Message, however, reads "1 of 2 value(s) had an unreadable timestamp and were given server time; first: Plant/Line1/Temp". If the second timestamp is empty instead, Message stays unset, exactly as now.

For the status side I need totals that outlive a single call. gRPC services in ASP.NET Core are created per call by default, so an instance field would lose its contents, and a static field next to the static _broker is the right place. Calls can run concurrently, so I use a ConcurrentDictionary with AddOrUpdate, which needs the System.Collections.Concurrent import. The totals start again from zero when the process restarts, and the diagnostics text says "since service start" to make that clear.

The key is the pair of SourceApplicationName and SourceMachineName. A single global counter would be simpler, but it would only tell the operator that somebody sends bad timestamps. A key on the session ID would split one faulty client over several entries after each reconnect, and would need cleaning up when sessions end. The application and machine names come with every value, and the number of distinct pairs should stay small in practice. The names are quoted in the output, so an empty machine name remains recognisable.

Reading the dictionary for GetStatus needs some care. Sorting it directly with LINQ can fail if another call adds a key while the sort copies the collection, and such an exception would land in the surrounding catch and spoil the whole status request. I call the dictionary's own ToArray first, which takes a consistent snapshot, and sort that. The ordinal order by application and then machine keeps the lines in a stable sequence between polls. When nothing has been replaced, no line is added.

The count goes up before the value is handed to PublishValue on the broker. It therefore describes what the client sent, whatever the broker then does with the value. The total in Message uses request.Values.Count, the same figure that is passed to RecordPublishBatch, so the two agree.

Tests should pin down the mixed batch above, including the success flag and the first path when several values are bad. They should also cover a batch with only valid timestamps and one with empty timestamps, both of which must leave Message empty. For GetStatus, two batches from the same source should add up to one diagnostics line, and a second machine should get its own. Because the totals are static, those tests should use unique application names so that they do not influence each other.

@@ -3,6 +3,7 @@
 using GrpcProto.Protos;
 using Kernel.DataExchange;
 using ServiceCommonTypes.DataExchange;
+using System.Collections.Concurrent;
 using System.Globalization;
 using ServiceGrpcStatusMapper = Kernel.DataExchange.DataExchangeGrpcStatusMapper;
 namespace GrpcService.Services
@@ -14,6 +15,11 @@
         /// Reference to the singleton instance of the InMemoryDataExchangeBroker.
         /// </summary>
         private static readonly InMemoryDataExchangeBroker _broker = InMemoryDataExchangeBroker.Instance;
+        /// <summary>
+        /// Number of unreadable client timestamps replaced with server time since service start,
+        /// per source application and machine. Static so that the totals outlive a single call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Application, string Machine), long> _replacedTimestamps = new();
         #region RegisterApplication
         /// <summary>
         /// Handles RPC call to register a new application with the data exchange service.
@@ -128,16 +134,28 @@
             }
             // Record batch metrics for diagnostics/status reporting.
             _broker.RecordPublishBatch(request.SessionId, request.Values.Count);
+            var replacedCount = 0;
+            var firstReplacedPath = "";
             foreach (var value in request.Values)
             {
                 // Parse the client-supplied timestamp as a round-trip value; fall back to UtcNow on parse failure.
-                var ts = DateTime.TryParse(
+                var isParsed = DateTime.TryParse(
                     value.TimestampUtc,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.RoundtripKind,
-                    out var parsed)
-                    ? parsed.ToUniversalTime()
-                    : DateTime.UtcNow;
+                    out var parsed);
+                var ts = isParsed ? parsed.ToUniversalTime() : DateTime.UtcNow;
+                // An empty timestamp asks for server time; only unreadable text is reported.
+                if (!isParsed && !string.IsNullOrWhiteSpace(value.TimestampUtc))
+                {
+                    if (replacedCount == 0)
+                        firstReplacedPath = value.NamespacePath;
+                    replacedCount++;
+                    _replacedTimestamps.AddOrUpdate(
+                        (value.SourceApplicationName, value.SourceMachineName),
+                        1L,
+                        (_, count) => count + 1);
+                }
                 // Forward the value (with all metadata) to the broker.
                 _broker.PublishValue(request.SessionId, new DataExchangeValuePayload
                 {
@@ -156,7 +174,14 @@
                     HasValue = value.HasValue
                 });
             }
-            return Task.FromResult(new DataExchangeOperationReply { Success = true });
+            var reply = new DataExchangeOperationReply { Success = true };
+            // The values were still published, so this is a hint to the publisher and not a failure.
+            if (replacedCount > 0)
+            {
+                reply.Message = $"{replacedCount} of {request.Values.Count} value(s) had an unreadable timestamp " +
+                    $"and were given server time; first: {firstReplacedPath}";
+            }
+            return Task.FromResult(reply);
         }
         #endregion
         #region BrowseNamespace
@@ -315,7 +340,10 @@
                 // Pull detailed status from the broker and enrich it with connection status from the local registry.
                 var status = _broker.GetStatus();
                 status.Connections.AddRange(DataExchangeRuntimeStatusRegistry.GetConnections());
-                return Task.FromResult(ServiceGrpcStatusMapper.ToReply(status));
+                var reply = ServiceGrpcStatusMapper.ToReply(status);
+                // Name the sources whose timestamps had to be replaced with server time.
+                reply.Diagnostics.AddRange(GetReplacedTimestampDiagnostics());
+                return Task.FromResult(reply);
             }
             catch (Exception ex)
             {
@@ -334,6 +362,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds one diagnostics line per source that has sent unreadable timestamps.
+        /// </summary>
+        /// <returns>The lines ordered by application and machine name; empty if no timestamp was replaced.</returns>
+        private static IEnumerable<string> GetReplacedTimestampDiagnostics()
+            // ToArray takes a consistent snapshot, so concurrent publishes cannot disturb the sorting.
+            => _replacedTimestamps.ToArray()
+                .OrderBy(e => e.Key.Application, StringComparer.Ordinal)
+                .ThenBy(e => e.Key.Machine, StringComparer.Ordinal)
+                .Select(e => $"Application '{e.Key.Application}' on machine '{e.Key.Machine}': " +
+                    $"{e.Value} unreadable timestamp(s) replaced with server time since service start.");
         /// <summary>
         /// Maps a <see cref="NamespaceNodeMetadata"/> to a protobuf <see cref="NamespaceNodeMessage"/>.
         /// </summary>
